The settings dialogs can show used and free cache space as text, but a bound control has no exact figure for how full the storage is, only a coarse range. Give bindings the used share as a percentage from 0 to 100, kept current on each data update, so a usage bar can be shown.

SetUIProperties turns the used and total bytes into a free-space figure, two humanized strings and a TakenSpaceRange. None of these drives a usage bar. The strings are text, and the range is compared by PercentBound, so it identifies a bucket and not the actual share. With 50 bytes used of 200, the present lines yield 150 free bytes and a range, but nothing that says 25. A dialog wanting that number would have to divide the byte counts itself and repeat the handling of awkward totals.

I add a read-only UsedSpacePercent computed from the two byte fields, and have SetUIProperties raise PropertyChanged for it. Computing on read avoids another stored value that could drift from its inputs. PacSettingsModel assigns the total and used bytes separately and also calls SetUIProperties, so one notification there probably covers each update once both values are in place. Reusing PercentBound would be less work, but a bar would then jump between buckets. Changing LocatedCacheSpaceRange is also wrong, because its replacement is tied to the storage message.

Two inputs need care. A total of zero, which is the value of a fresh view model, would give NaN or infinity in floating-point division, so any total that is not positive gives 0. Used space can exceed the total: 120 of 100 works out to 120 percent, and the new property returns 100. A negative result is held at 0. Multiplying by 100.0 makes the arithmetic floating point, so small shares are not truncated and large byte counts do not overflow a long.

Subscribers see one extra PropertyChanged per SetUIProperties call, raised before the range check and even when the percentage is unchanged. The range condition and its callback keep their present form. Since the property has no setter, a control that binds two-way by default, such as a progress bar's value, needs a one-way binding. Tests should pin 50 of 200 as 25, 120 of 100 as 100, a zero total as 0, and the notification under the property's name.

@@ -140,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// The used share of the total storage, from 0 to 100. It is computed on each read, and
+        /// SetUIProperties notifies the bindings. Bind to it one-way, as it has no setter.
+        /// </summary>
+        public double UsedSpacePercent
+        {
+            get
+            {
+                // Without a known total there is no meaningful share, so report an empty bar.
+                if (_totalStorageAvailableBytes <= 0)
+                {
+                    return 0;
+                }
+
+                double percent = _usedSpaceBytes * 100.0 / _totalStorageAvailableBytes;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
+
         public TakenSpaceRange LocatedCacheSpaceRange
         {
             get => _prevLocatedCacheSpaceRange;
@@ -155,6 +174,7 @@
             FreeSpaceBytes = TotalStorageAvailableBytes - UsedSpaceBytes;
             FormattedUsedSpace = CommonUtils.HumanizeBytes(UsedSpaceBytes);
             FormattedFreeSpace = CommonUtils.HumanizeBytes(FreeSpaceBytes);
+            OnPropertyChanged(nameof(UsedSpacePercent));
             TakenSpaceRange spaceRange = TakenSpaceRange.SelectLocatedCacheSpaceRange(UsedSpaceBytes, TotalStorageAvailableBytes);
             // Only the percent bound is compared, so a new range object in the same bucket doesn't
             // repeat the message.
